The job work analysis model has a percentage on every row, but the report code has to work out and assign each one itself. An income or expense column should be able to fill in its rows' percentages on request, nested rows included, as shares of the column's own total. A zero total must not cause an error. Reports that assign their own percentages must keep working unchanged.

The model is passive today. The header comment says that members stay null or zero until the report code assigns them, and Column follows that: its constructor stores the name and computes nothing. A row's Percentage is therefore zero until somebody writes to it, even when the row's Amount and the column's Total are both known. Every report that wants shares has to walk the rows, descend into nested rows and guard against division by zero, and that logic belongs next to the data.

I add a public CalculatePercentages method on Column, because Column is where Rows and Total meet. The walk itself goes into RowCollection as an internal AssignPercentages method, which uses the inherited Iterate in the same way as the ToString override there and calls itself on each row's nested Rows. A computed getter on Percentage would be the obvious alternative. However, a row has no link to its column's total, and a getter would override the values that report code assigns now. An explicit call leaves existing reports alone, because nothing changes unless they ask for it.

The main decision is the base for nested rows. I measure them against the column Total, not against their parent row, so that every figure in a column shares one scale. Take a Total of 200, a row with Amount 50 and a nested row with Amount 20. At present both percentages stay at 0 unless the report code sets them. After the call they are 25 and 10. The result is on a 0 to 100 scale and is not rounded, since the number of decimals is a matter for the report layout. I still have to check that the report templates expect that scale and not a fraction.

With a Total of 0, a plain decimal division would throw DivideByZeroException. The new code assigns 0 instead, so an empty period still produces a printable column. This also overwrites any percentage left from an earlier call, so a recalculation never mixes old and new shares. Since no collection is created automatically, Rows can be null on the column and on any row, and both levels check for that before descending. The method trusts Total as it stands and does not sum the rows, so the caller has to assign Total first. ColGroup percentages stay untouched, because their natural base is probably a per-column total and not this one; a comment in the method says so.

The header comment needs a small addition, because row percentages can now be filled by the model itself. Tests should pin down the 25 and 10 example, the zero total, a column whose Rows is null, and a second call after Total changes. One more test should confirm that a percentage assigned by hand survives when CalculatePercentages is never called.

@@ -2,7 +2,8 @@
  * Models a two-sided analysis in which Data pairs an Income Column and an Expense Column with net
  * figures. Each Column holds Rows and totals, and each Row can nest child Rows and per-column
  * ColGroup amounts. Every member is a public field or auto-property that stays null or zero until
- * the report code assigns it, and no collection is created automatically.
+ * the report code assigns it, and no collection is created automatically. The one exception is the
+ * Percentage of each Row, which Column.CalculatePercentages fills in when the report code calls it.
  */
 namespace BELMEVEL.Reports.Collection.JobWorkAnalysis
 {
@@ -47,6 +48,16 @@
 		{
 			// The name is kept only in this private field, and nothing here exposes it.
 			columnName = name;
+		}
+		
+		public void CalculatePercentages()
+		{
+			// Total must be assigned before this call. Nested Rows are measured against the same
+			// Total, not against their parent Row. ColGroup percentages are left untouched.
+			if (Rows != null)
+			{
+				Rows.AssignPercentages(Total);
+			}
 		}
 		
 		public override string ToString()
@@ -110,6 +121,18 @@
 	public class RowCollection : MyCollection<Row>
 	{
 		
+		internal void AssignPercentages(decimal total)
+		{
+			this.Iterate(item => {
+				// No share can be taken of a zero total, so the percentage is reset to zero.
+				item.Percentage = total == 0m ? 0m : item.Amount * 100m / total;
+				if (item.Rows != null)
+				{
+					item.Rows.AssignPercentages(total);
+				}
+			});
+		}
+		
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
